The level table carries DropItems for every level, yet nothing here can be asked about it. A screen that wants to tell a player where an item comes from has to pull level lists and search them itself. Callers should be able to learn which levels can drop an item, overall, within one map type or among unlocked levels only; whether a given level drops it; which level to send the player to; and which items a group offers. An id of 0 is never an item. Existing level lists and unlock answers must stay the same.

DropItems is read for every row and kept whole, whatever its length, so the information about what each level can drop is already in memory. What is missing is any way to put a question to it. The queries I am looking at select by id, by map type, by group and by unlock state; none of them takes an item. The table knows the answer and the class gives no means of getting it.

The cost falls on whoever needs that answer. To find the levels for one item, a caller has to fetch the list of a map type, walk each level's DropItems, repeat that for every other map type, and then ask about unlocking level by level. Each caller that does so also has to decide for itself what a 0 in the list means. Those are rules about the level table, and they belong beside the table.

The need is a natural one, because the program already sends players to levels: the window-jump code asks IsMainMapOutlandUnlocked before it goes to one. An item screen that offers a jump has to begin one step earlier, with an item rather than a level id. It should then arrive at a level that the same unlock check accepts, provided any unlocked level drops the item.

The present list code does not lend itself to another condition. The per-map-type query has its comparison written inside the scan, and the per-group query takes that finished list and removes what does not belong. Adding item queries in the same manner would mean either copying the scan and sort or stacking further removals on top. I prefer to separate the scan from the condition: one private method goes over all levels, keeps those that satisfy a predicate and sorts the result, and each list query only states its condition.

I considered building an index from item id to levels while the table loads. It would make a lookup cheaper, but it would be a second store that has to agree with the dictionary, and it would not cover unlock state, which changes during play. The existing list queries already scan everything on each call, so a scan for items is in keeping with them. If an item query ever runs every frame, that choice deserves another look; for a screen that opens on demand it is probably fine.

The two existing list queries must give what they give today. Take a map type with level 1001 in group 1 and level 1003 in group 2, and ask for group 2. The present lines build the sorted list 1001, 1003 and then drop 1001, leaving 1003. The new lines test map type and group together during the scan and collect only 1003. Because the dictionary is keyed by level id, no two levels share an id, so filtering before the sort rather than after it cannot alter the order. Each call still returns a list of its own that the caller may modify.

The unlock rule needs the same care. Today the comparison sits in IsMainMapOutlandUnlocked: the level id must not exceed the highest unlocked id that GameContext reports for the level's map type. The drop queries have to apply exactly that rule, so I move it into a private helper that takes the level, and the public method keeps its null check and calls the helper. With 1005 as the highest unlocked id, 1003 is unlocked and 1006 is not, before and after. An id missing from the table still gives false.

For the new answers, suppose level 1001 has the drop ids 5 and 7, level 1003 has 5, 0 and 9, and level 2001, of another map type, has 7 and 5. The highest unlocked id is 1005 for the first type and 2000 for the second. Asking for item 5 gives 1001, 1003 and 2001 overall, 1001 and 1003 for the first map type, and 1001 and 1003 among unlocked levels. None of these can be asked in one call at present.

The 0 in that example matters. An empty part in the middle of a cell leaves a 0 in the parsed list, and nothing removes it. Without a rule, asking for item 0 would return 1003 as though it dropped something. I could strip zeros at load, but that would change the contents of DropItems for any code that reads the list directly, perhaps by position. Leaving the data alone and having the queries pass over 0 is the safer course, so item 0 matches no level and never appears among a group's items.

Choosing the single level to send a player to calls for a decision. I take the unlocked level with the highest id, since later levels are probably the ones a player wants to repeat. If no dropping level is unlocked, I return the one with the lowest id, so that a screen can still name where the item will come from. In the example, item 5 leads to 1003. Were both highest ids below 1001, it would lead to 1001, which is locked, and the caller must still make the unlock check before jumping. An item that no level drops gives null.

That choice compares ids across map types, which is the order the sorted list provides. If the id ranges of the types carry no meaning relative to one another, the pick between types is somewhat arbitrary, though always the same for the same state. A caller who cares about one mode can use the list for that map type. I would sooner document this than invent a ranking of map types that nothing in the table supports.

The items of a group are the opposite question, useful for a chapter overview. I walk the group's levels in id order and collect each item once, where it first appears. If 1001 and 1003 belonged to one group, the result would be 5, 7, 9, with the second 5 and the 0 left out. A linear check for repeats is adequate, since a group probably holds few levels with short drop lists.

One dependency has to be confirmed outside this class. The unlocked queries ask GameContext about the map type of every level that drops the item, so GetUnlockOutlandIdByMapType has to return something sensible for each type that has drops. IsMainMapOutlandUnlocked already passes it whatever map type a level has, so the demand is not new in kind, but it may now reach types nobody has asked about before. Testing the item first at least keeps the call away from levels that do not drop it.

Tests should hold the existing lists, for a type and for a type with a group, to the same levels in the same order, and the unlock check to true at the highest unlocked id and false one above it. For drops they should cover an item in several map types, an item listed twice in one level (which must yield that level once), item 0, an unknown level id, an item nobody drops, and the choice of level with some and with none unlocked. The comments describing how the list queries relate to one another also need to follow the new arrangement, since the per-group query no longer goes through the per-map-type list.

@@ -2,10 +2,13 @@
  * Loads the level table into a dictionary keyed by OutlandId and answers questions about levels
  * from it. Load copies each row cell by cell, with 0 as the fallback for numbers, and splits the
  * two list cells with ParseList. The list queries scan all levels and build and sort a fresh list
- * on every call, and the per-group, game-log and health-drop queries all go through the
- * per-map-type list. The unlock and smart-AI checks combine a level's row with state held by
+ * on every call; they share one scan, Collect, and differ only in the condition they hand it. The
+ * game-log and health-drop queries go through the per-map-type list. The drop queries tell which
+ * levels list an item in DropItems, among all levels, one map type or the unlocked ones, and which
+ * items a group can drop. The unlock and smart-AI checks combine a level's row with state held by
  * GameContext and the running GamePlay.
  */
+using System;
 using System.Collections.Generic;
 using Gameplay;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The levels: table "outland", one row per level keyed by OutlandId, columns named after the
-    /// OutlandData fields. AchieveIds and DropItems are lists separated by ';'.
+    /// OutlandData fields. AchieveIds and DropItems are lists separated by ';'. An id of 0 in
+    /// DropItems names no item.
     /// </summary>
     public class Outland : CSVBase<Outland>
     {
@@ -104,7 +108,9 @@
                 data.BattleValue = CastUtil.ParseInt(row["BattleValue"], 0);
                 data.OutlandGroup = CastUtil.ParseInt(row["OutlandGroup"], 0);
                 data.AirShipType = CastUtil.ParseInt(row["AirShipType"], 0);
-                // Unlike AchieveIds, the whole parsed list is kept, whatever its length.
+                // Unlike AchieveIds, the whole parsed list is kept, whatever its length, so the
+                // drop queries see every id of the cell. A 0 left by an empty part stays in the
+                // list; the drop queries pass over it.
                 data.DropItems = ParseList(row["DropItems"]);
                 data.BeginNum = CastUtil.ParseInt(row["BeginNum"], 0);
                 data.SmartAi = CastUtil.ParseInt(row["SmartAi"], 0) == 1;
@@ -141,14 +147,41 @@
         }
 
         /// <summary>
+        /// Whether a level can drop an item. A level absent from the table gives false.
+        /// </summary>
+        public bool CanDropItem(int outlandId, int itemId)
+        {
+            OutlandData data = GetOutlandDataById(outlandId);
+            return data != null && HasDropItem(data, itemId);
+        }
+
+        /// <summary>
+        /// Whether the DropItems of a level hold an item. 0 is what an empty part of the cell is
+        /// parsed to, not an item, so it never matches.
+        /// </summary>
+        private static bool HasDropItem(OutlandData data, int itemId)
+        {
+            return itemId != 0 && Array.IndexOf(data.DropItems, itemId) >= 0;
+        }
+
+        /// <summary>
         /// The levels of one map type, sorted by id.
         /// </summary>
         public List<OutlandData> GetOutlandDataList(EOutlandType type)
+        {
+            return Collect(data => data.MapType == type);
+        }
+
+        /// <summary>
+        /// Scans all levels and returns those that meet the condition, sorted by id. The list is
+        /// built fresh by each call, so a caller may change it without touching the dictionary.
+        /// </summary>
+        private List<OutlandData> Collect(Predicate<OutlandData> condition)
         {
             List<OutlandData> list = new List<OutlandData>();
             foreach (OutlandData data in mDic.Values)
             {
-                if (data.MapType == type)
+                if (condition(data))
                 {
                     list.Add(data);
                 }
@@ -164,11 +197,24 @@
         /// </summary>
         public List<OutlandData> GetOutlandDataList(EOutlandType type, int group)
         {
-            // The list is built fresh by each call, so removing from it here leaves the dictionary
-            // and other callers untouched.
-            List<OutlandData> list = GetOutlandDataList(type);
-            list.RemoveAll(data => data.Group != group);
-            return list;
+            return Collect(data => data.MapType == type && data.Group == group);
+        }
+
+        /// <summary>
+        /// The levels that can drop an item, whatever their map type and whether unlocked or not,
+        /// sorted by id.
+        /// </summary>
+        public List<OutlandData> GetDropOutlandList(int itemId)
+        {
+            return Collect(data => HasDropItem(data, itemId));
+        }
+
+        /// <summary>
+        /// The levels of one map type that can drop an item, unlocked or not, sorted by id.
+        /// </summary>
+        public List<OutlandData> GetDropOutlandList(EOutlandType type, int itemId)
+        {
+            return Collect(data => data.MapType == type && HasDropItem(data, itemId));
         }
 
         /// <summary>
@@ -177,10 +223,18 @@
         public bool IsMainMapOutlandUnlocked(int outlandId)
         {
             OutlandData data = GetOutlandDataById(outlandId);
+            // An id missing from the table gives false.
+            return data != null && IsUnlocked(data);
+        }
+
+        /// <summary>
+        /// The unlock rule itself, shared by IsMainMapOutlandUnlocked and the drop queries.
+        /// </summary>
+        private static bool IsUnlocked(OutlandData data)
+        {
             // Unlocking is a plain id comparison: with 1005 as the highest unlocked id of the
-            // level's map type, level 1003 counts as unlocked and 1006 does not. An id missing
-            // from the table gives false.
-            return data != null && outlandId <= GameContext.GetInstance().GetUnlockOutlandIdByMapType(data.MapType);
+            // level's map type, level 1003 counts as unlocked and 1006 does not.
+            return data.OutlandId <= GameContext.GetInstance().GetUnlockOutlandIdByMapType(data.MapType);
         }
 
         /// <summary>
@@ -195,6 +249,35 @@
         }
 
         /// <summary>
+        /// The unlocked levels that can drop an item, whatever their map type, sorted by id.
+        /// </summary>
+        public List<OutlandData> GetUnlockedDropOutlandList(int itemId)
+        {
+            // The item is tested first, so GameContext is only asked about levels that drop it.
+            return Collect(data => HasDropItem(data, itemId) && IsUnlocked(data));
+        }
+
+        /// <summary>
+        /// The level to send a player to for an item: the unlocked level with the highest id that
+        /// can drop it or, when none of them is unlocked, the one with the lowest id. The result
+        /// can therefore be a locked level. Null when no level drops the item.
+        /// </summary>
+        public OutlandData GetDropOutland(int itemId)
+        {
+            OutlandData target = null;
+            // The list is sorted by id: its first level is the fallback, and every unlocked level
+            // after it takes over, so the last unlocked one remains.
+            foreach (OutlandData data in GetDropOutlandList(itemId))
+            {
+                if (target == null || IsUnlocked(data))
+                {
+                    target = data;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Whether the game log is sent after a level of this map type: some level of the type has
         /// SendGLog = 1.
         /// </summary>
@@ -212,6 +295,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The items that the levels of one group (chapter) of a map type can drop. Each item
+        /// appears once, in the order in which the levels, sorted by id, first list it.
+        /// </summary>
+        public List<int> GetDropItemIds(EOutlandType type, int group)
+        {
+            List<int> itemIds = new List<int>();
+            foreach (OutlandData data in GetOutlandDataList(type, group))
+            {
+                foreach (int itemId in data.DropItems)
+                {
+                    // 0 is no item, as in HasDropItem.
+                    if (itemId != 0 && !itemIds.Contains(itemId))
+                    {
+                        itemIds.Add(itemId);
+                    }
+                }
+            }
+            return itemIds;
+        }
+
         public H05OutlandLevel GetH05OutlandLevel(EOutlandType type)
         {
             // A new wrapper is made on each call. It holds only the map type and reads
